Several bulletin data calls fail with messages that give no clue what went wrong. A bad date or profile ID passed as text surfaces as the framework's bare "not recognized" or "not in a correct format" errors, with no argument named. An unknown content type in the rename call yields a generic missing-key message. Copying a bulletin whose ID does not exist inserts nothing yet still returns an ID, either 0 or one left from an earlier insert. Failures should name the argument and value involved, and a copy with no source should fail loudly. Exception types should stay as they are today.

The class converts caller input in a few places before any SQL runs, and each of those conversions leaks the framework's default failure text. GetBulletinDetailsByDates calls Convert.ToDateTime on pFromDate and pToDate inline inside the anonymous parameter object. GetBulletinBlankTemplateDetails calls Convert.ToInt32 on profileID in the same way. RenameContent indexes ContentTitles directly with contentType. All three throw correctly, but the messages say nothing about which argument failed or what text it held, and the date method has two candidates that look the same in a stack trace.

CopyBulletin has a different and worse gap. It runs INSERT ... SELECT from T_Bulletins WHERE Bulletin_ID=@BulletinID and then SELECT LAST_INSERT_ID() in the same batch. When no row has that ID, the SELECT yields nothing and no row is inserted. MySQL leaves LAST_INSERT_ID() unchanged when a statement inserts no rows. The method therefore returns 0 on a connection that has not inserted anything yet, or, probably, the key of whatever the connection inserted last if pooling does not reset the session. The caller in the business layer stores that value as bulletinId and carries on, so a missing source can become a silent reference to an unrelated bulletin.

For the copy, I want the database to say whether the insert wrote a row, in the same round trip. ROW_COUNT() after an INSERT ... SELECT reports the rows inserted, so the batch can end with SELECT IF(ROW_COUNT()>0, LAST_INSERT_ID(), NULL). A real copy still returns the new key exactly as before. A missing source returns NULL, and the C# side can tell that apart from any key. I prefer this to a separate existence query first, because that needs a second round trip and leaves a gap between the check and the insert. Checking the returned ID against 0 would catch the fresh-connection case but not the stale-ID case, so it is not enough.

When the scalar comes back as null or DBNull, I throw an ArgumentException with the parameter name BulletinID and a message that gives the ID and the requested title. An argument exception fits because the problem lies in what the caller passed. No other exception type is established for this case, since today the method simply succeeds. This is the one change a caller will notice as new behaviour, and the task asks for it. Copying a soft-deleted bulletin still works, because the WHERE clause does not look at IsDeleted, and I leave that alone.

For RenameContent, the doc comment promises KeyNotFoundException for an unknown type, and some caller may catch exactly that. I keep the type and switch to TryGetValue, so I can throw my own KeyNotFoundException whose message quotes the rejected contentType and the contentID. It also lists the accepted keys by joining ContentTitles.Keys. That list probably comes out in insertion order, Bulletins then CustomModules, but the message does not depend on the order. A null contentType today makes the dictionary indexer throw ArgumentNullException for its own parameter "key". TryGetValue would do the same, so I check for null first and throw ArgumentNullException naming contentType. The type stays the same and only the parameter name and message improve. In both cases nothing reaches the SQL, as before.

For the text conversions I add two small private helpers in a region at the end of the class rather than repeating try/catch blocks inline. ParseDate wraps Convert.ToDateTime(value).Date and catches FormatException. It rethrows a FormatException whose message names the argument and quotes the text, with the original as the inner exception. ParseID does the same for Convert.ToInt32. It also catches OverflowException, since a numeric string too long for an int throws that rather than FormatException, and it rethrows the same type again. I keep the exception types identical so any existing catch blocks higher up behave the same.

I deliberately keep Convert rather than switching to DateTime.TryParse or int.TryParse. The Convert methods accept a null string and return DateTime.MinValue or 0. The Try methods would return false for null, and treating that as an error would change what a caller passing null gets today. By wrapping Convert, the only difference for any input is the message on the exceptions already thrown.

Take GetBulletinDetailsByDates called with pFromDate "13/45/2020". Under the present lines it throws FormatException with the framework's "String was not recognized as a valid DateTime." and no hint of which date was wrong. Under the new lines it throws FormatException with the message "pFromDate must be a date, but was '13/45/2020'.", and the framework exception is the inner exception. A valid pair such as "2020-03-01" and "2020-03-01" still yields midnight of that day for both bounds. The query still returns that one day, because the .Date cut moves into ParseDate unchanged.

For GetBulletinBlankTemplateDetails with profileID "12a", today's message is the framework's input-format text. The new one reads "profileID must be a whole number, but was '12a'.". With "99999999999" the overflow now carries "profileID is outside the range of an ID: '99999999999'." A valid "42" still binds 42 to @profileID as before.

For RenameContent with contentType "Events" and contentID 5, today's message is the dictionary's generic missing-key text. The new message is "Unknown content type 'Events' for content 5. Expected one of: Bulletins, CustomModules." "bulletins" in any case still matches, because the dictionary compares keys with OrdinalIgnoreCase and TryGetValue uses the same comparer.

The comments need to follow the code. The CopyBulletin summary must now describe the ArgumentException for a missing source, and a short comment inside explains why ROW_COUNT() is part of the batch. The RenameContent summary must say the KeyNotFoundException now comes with a message naming the type, and that a null type throws ArgumentNullException. The comments in the two converting methods must describe the named messages, and the blank-template comment now mentions OverflowException as well. The comments on the ContentTitles dictionary stay true as they are.

Nothing in the shared SQL fragments changes. Callers keep the same signatures and return values for valid input. The only new outcome is the exception from CopyBulletin, which replaces a return value that was never trustworthy. Because GetBulletinDetailsByDates still converts both dates while building the parameter object, before DataAccess is called, a bad date still stops the query from running.

A test should pin down several things. CopyBulletin on an existing ID returns a fresh key greater than the source's. CopyBulletin on a nonexistent ID throws ArgumentException with ParamName "BulletinID", even right after another successful insert on the same connection; that is the stale-ID case. RenameContent with an unknown type throws KeyNotFoundException whose message contains the type, and with null throws ArgumentNullException for contentType. The date and profile methods throw FormatException or OverflowException naming the argument. Null inputs to the converting methods must still behave as they do now.

@@ -150,24 +150,42 @@
         /// <summary>
         /// Copies the row on the server with INSERT ... SELECT, putting in the new title and UserID
         /// as Created_User. Publish and archive state are not among the copied columns. Returns the
-        /// new Bulletin_ID from LAST_INSERT_ID in the same batch.
+        /// new Bulletin_ID from LAST_INSERT_ID in the same batch. When no row has BulletinID,
+        /// nothing is inserted and an ArgumentException naming the ID is thrown, instead of
+        /// returning whatever LAST_INSERT_ID held before.
         /// </summary>
         public static int CopyBulletin(int BulletinID, string BulletinTitle, int UserID)
         {
-            return Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO T_Bulletins (Profile_ID, User_ID, Created_User, Bulletin_Title, Bulletin_HTML, Bulletin_XML, Printer_Html, Custom_Xml, List_Description, Category,"
+            // ROW_COUNT() reports the rows written by the INSERT ... SELECT, so a missing source
+            // row yields NULL rather than an ID left over from an earlier insert on the connection.
+            object newID = DataAccess.ExecuteScalar("INSERT INTO T_Bulletins (Profile_ID, User_ID, Created_User, Bulletin_Title, Bulletin_HTML, Bulletin_XML, Printer_Html, Custom_Xml, List_Description, Category,"
                 + " Template_ID, IsCall, IsPhotoCapture, IsContactUs, IsPrivate, IsPublic, Expiry_Date, Order_No) SELECT Profile_ID, User_ID, @UserID, @BulletinTitle, Bulletin_HTML, Bulletin_XML, Printer_Html,"
                 + " Custom_Xml, List_Description, Category, Template_ID, IsCall, IsPhotoCapture, IsContactUs, IsPrivate, IsPublic, Expiry_Date, Order_No FROM T_Bulletins WHERE Bulletin_ID=@BulletinID;"
-                + " SELECT LAST_INSERT_ID();", new { BulletinID, BulletinTitle, UserID }));
-        }
-
-        /// <summary>
-        /// An unknown contentType throws KeyNotFoundException from the dictionary before any SQL
-        /// runs. Returns the number of rows changed, which is 0 when the ID does not exist or
-        /// belongs to another profile.
+                + " SELECT IF(ROW_COUNT()>0, LAST_INSERT_ID(), NULL);", new { BulletinID, BulletinTitle, UserID });
+            if (newID == null || newID == DBNull.Value)
+            {
+                throw new ArgumentException("Bulletin " + BulletinID + " does not exist, so it cannot be copied as '" + BulletinTitle + "'.", "BulletinID");
+            }
+            return Convert.ToInt32(newID);
+        }
+
+        /// <summary>
+        /// An unknown contentType throws KeyNotFoundException before any SQL runs, with a message
+        /// that quotes the type and lists the accepted ones. A null contentType throws
+        /// ArgumentNullException. Returns the number of rows changed, which is 0 when the ID does
+        /// not exist or belongs to another profile.
         /// </summary>
         public static int RenameContent(int contentID, string contentTitle, int modifiedUser, string contentType, int profileid)
         {
-            string[] t = ContentTitles[contentType];
+            if (contentType == null)
+            {
+                throw new ArgumentNullException("contentType", "A content type is required to rename content " + contentID + ".");
+            }
+            string[] t;
+            if (!ContentTitles.TryGetValue(contentType, out t))
+            {
+                throw new KeyNotFoundException("Unknown content type '" + contentType + "' for content " + contentID + ". Expected one of: " + string.Join(", ", ContentTitles.Keys) + ".");
+            }
             return DataAccess.ExecuteNonQuery("UPDATE " + t[0] + " SET " + t[2] + "=@contentTitle, Modified_User=@modifiedUser, Modified_Date=NOW() WHERE " + t[1] + "=@contentID AND Profile_ID=@profileid",
                 new { contentID, contentTitle, modifiedUser, profileid });
         }
@@ -404,12 +422,13 @@
 
         public static DataTable GetBulletinDetailsByDates(string pFromDate, string pToDate, int pProfileID)
         {
-            // The text dates are parsed with Convert.ToDateTime, and non-date text throws
-            // FormatException before the query runs. Both are cut to midnight, and the upper bound
+            // The text dates are parsed with Convert.ToDateTime, and non-date text throws a
+            // FormatException that names the argument and quotes its text, before the query runs.
+            // Both are cut to midnight, and the upper bound
             // is the start of the day after pToDate, so the whole To day is included. Equal From
             // and To dates return that one day.
             return DataAccess.GetDataTable(BulletinSelect + " WHERE b.Profile_ID=@pProfileID AND b.IsDeleted=0 AND b.Created_Date>=@FromDate AND b.Created_Date<@ToDate + INTERVAL 1 DAY ORDER BY b.Created_Date",
-                new { pProfileID, FromDate = Convert.ToDateTime(pFromDate).Date, ToDate = Convert.ToDateTime(pToDate).Date });
+                new { pProfileID, FromDate = ParseDate(pFromDate, "pFromDate"), ToDate = ParseDate(pToDate, "pToDate") });
         }
 
         public static int InsertCrisisLogDownloads(DateTime pStartDate, DateTime pEndDate, bool pIsActive, int pUserID)
@@ -495,11 +514,12 @@
 
         public static DataTable GetBulletinBlankTemplateDetails(string profileID)
         {
-            // profileID arrives as text and is converted with Convert.ToInt32, which throws
-            // FormatException on non-numeric input. LIMIT 1 returns only the first blank template
+            // profileID arrives as text and is converted with Convert.ToInt32. Non-numeric input
+            // throws FormatException and out-of-range input OverflowException, each naming
+            // profileID and quoting its text. LIMIT 1 returns only the first blank template
             // of the profile's vertical by Order_No.
             return DataAccess.GetDataTable(TemplateSelect + " JOIN T_Profiles p ON p.Vertical=c.Vertical_Name WHERE p.Profile_ID=@profileID AND t.IsBlank=1 ORDER BY t.Order_No LIMIT 1",
-                new { profileID = Convert.ToInt32(profileID) });
+                new { profileID = ParseID(profileID, "profileID") });
         }
         #endregion
 
@@ -511,5 +531,45 @@
             return DataAccess.GetDataTable("SELECT Bulletin_ID, Profile_ID, Bulletin_Title, IsCall, IsContactUs, Publish_Date, Order_No FROM T_Bulletins WHERE Profile_ID=@pProfileID AND IsPublished=1"
                 + " AND IsDeleted=0 AND IsArchive=0 AND (Publish_Date IS NULL OR Publish_Date<=NOW()) AND (Expiry_Date IS NULL OR Expiry_Date>NOW()) ORDER BY Order_No, Bulletin_ID", new { pProfileID });
         }
+
+        #region Argument conversion
+        /// <summary>
+        /// Converts a date passed as text with Convert.ToDateTime and cuts it to midnight. A
+        /// FormatException is rethrown with the argument name and the rejected text, keeping the
+        /// original as the inner exception.
+        /// </summary>
+        private static DateTime ParseDate(string value, string name)
+        {
+            try
+            {
+                return Convert.ToDateTime(value).Date;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(name + " must be a date, but was '" + value + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an ID passed as text with Convert.ToInt32. FormatException and
+        /// OverflowException are rethrown as the same type with the argument name and the
+        /// rejected text, keeping the original as the inner exception.
+        /// </summary>
+        private static int ParseID(string value, string name)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(name + " must be a whole number, but was '" + value + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(name + " is outside the range of an ID: '" + value + "'.", ex);
+            }
+        }
+        #endregion
     }
 }
